The game-over tests leave out the commonest late-game case. One qualifying score is saved to a board holding a single entry, and the only full board is one the run fails to reach. Nothing checks that a run good enough for a full board takes its proper row, moves the entry below it down and drops the lowest one, on screen and in the saved data. Please cover that, including that the same board comes back after a restart and a scoreless run, with nothing highlighted. The existing full-board test should also check all ten rows, not just the first and last.

The two scenarios here sit at opposite ends of the high-score rules. In one, a score of 200 joins a board that holds only KEN, so there is room to spare and nobody has to leave. In the other, ten entries run from 1900 down to 1000, and 200 is nowhere near them. The case between the two, a score that beats some of a full board, is where insertion, shifting and trimming all happen at once, and no assertion reaches it.

That matters because several plausible faults would pass today. The board could append a new score without trimming, overwrite the row it lands on instead of moving it down, or trim on screen while the saved list grows to eleven. With one prior entry and a new score below it, the result is KEN then KPZ under any of those faults, so the present check cannot tell them apart.

The obstacle is the fixture. FullBoard is a fixed string whose scores come from 1900 - 100 * i, so its lowest entry is always 1000. Earning more than that would take far more kills than the two the tests use, and would lean on how the game awards points over a long run. Lowering the board is cheaper and keeps the familiar 200, so I want the lowest score to be a parameter, with the names and the spacing of a hundred left alone.

Written as lowest + 100 * (9 - i), the value 1000 gives 1900 for the first entry and 1000 for the tenth, the same saved data the off-the-board test receives now. With 50, the first entry is 950, PHX has 250, PIX has 150 and PJX has 50. A run of 200 then belongs in row 9, PIX moves to row 10 and PJX falls off.

I choose 50 over 150 on purpose. With 150 as the lowest, the new entry would simply replace PJX in the last row, and a board that overwrites its tail would look correct. Landing one row higher forces a shift as well as a drop. It also avoids a tie: a lowest of 100 would put PIX on exactly 200, and nothing in these tests settles which of two equal scores ranks first. I don't want to fix that rule by accident.

The whole order needs asserting, not a sample of it. Today the off-the-board test reads PAX in row 1 and PJX in row 10, which would still pass if rows 4 and 5 were swapped. A small helper that reads the first so many names lets each test compare against a written-out array. Both of the old expectations are contained in the ten-name one, so that test gets stricter and loses nothing. The KEN and KPZ comparison can use the same helper with two rows and keeps its expected value.

For the new case the expected names are PAX to PHX, then ZEN, then PIX. Reading ten rows alone would miss an eleventh, so I also expect no text at row 11. Ui.Text already gives null for things absent from the screen, such as the first letter slot once the entry is confirmed. The saved data gets its own pair of checks: ZEN is present and PJX is gone. The second one assumes that the game trims the list when it saves and not only when it draws. That is probably so, given that the board has ten places, but it is the assertion to look at first if the test fails when it is run.

Highlighting deserves a check from both sides. The existing qualifying test shows only that the row above the new one is plain, because its new entry is the last row. In row 9 the new entry has neighbours above and below, so I can require that ZEN is highlighted while rows 8 and 10 are not. That catches a highlight that stays at the old index of a moved row.

After that I want a restart on R followed by three hits and no kills. The panel should read SCORE: 0, with no new-high line and no letter slots, and the board should show the same ten names. This proves that the saved order is what the next run reads back, which a search for ZEN in the saved text cannot show. It also pins down that the highlight belongs to the run that earned it, since Highlighted must now be empty.

That second run does carry one assumption: the arena has to stay quiet after the restart, so that nothing adds points during the frames LoseEveryLife plays. I expect it does, as no kill is made, but it still has to be confirmed by running the test. I keep both runs in one test because the second only means something on the board the first one leaves behind.

The comment at the top of the file describes exactly two scores, one qualifying and "the other" not, so it has to mention the third scenario as well. The summary above FullBoard speaks of a lowest of 1000 and a run that does not qualify, which stops being true once the caller chooses the number. Both are reworded to match, and the choice of 50 is explained where the new test uses it.

@@ -2,9 +2,11 @@
  * Plays SampleScene runs to game over: Run.Kill earns points, LoseEveryLife spends the three
  * lives, and the tests then read the panel, initials and board texts through Ui.Text. One score
  * qualifies against a single saved entry, so it goes through initials entry, saving and a restart
- * on R. The other meets a full board whose lowest entry is 1000, so the board shows at once and
- * Escape leads to the menu scene (build index 0). Highlighted picks out board lines drawn in the
- * highlight colour, which marks the row just entered.
+ * on R. Another meets a full board whose lowest entry is 1000, so the board shows at once and
+ * Escape leads to the menu scene (build index 0). The third meets a full board whose lowest entry
+ * is 50: it takes row 9, pushes that entry off, and a scoreless run after the restart finds the
+ * same board. BoardNames reads the names from the top row down. Highlighted picks out board lines
+ * drawn in the highlight colour, which marks the row just entered.
  */
 using System.Linq;
 using TopDown.Core;
@@ -17,9 +19,9 @@
     /// <summary>The end of a run in SampleScene (job 17): game over, initials, the high-score board, restart or menu.</summary>
     public class GameOverTests
     {
-        /// <summary>Ten saved scores, the lowest 1000: a run of 200 does not qualify.</summary>
-        private static readonly string FullBoard = Ui.Prefs(("meta.highScores",
-            Ui.Scores(Enumerable.Range(0, 10).Select(i => ("P" + (char)('A' + i) + "X", 1900 - 100 * i)).ToArray())));
+        /// <summary>Ten saved scores a hundred apart, from PAX at the top down to PJX with the lowest one.</summary>
+        private static string FullBoard(int lowest) => Ui.Prefs(("meta.highScores",
+            Ui.Scores(Enumerable.Range(0, 10).Select(i => ("P" + (char)('A' + i) + "X", lowest + 100 * (9 - i))).ToArray())));
 
         [Fact]
         public void AQualifyingScoreAsksForInitialsSavesThemAndRestartsOnR()
@@ -47,7 +49,7 @@
             Assert.Contains("KPZ", game.Prefs);
             Assert.Null(Ui.Text("Letter_0"));
             Assert.Equal("HIGH SCORES", Ui.Text("Leaderboard/Title"));
-            Assert.Equal(new[] { "KEN", "KPZ" }, new[] { Ui.Text("Row 1/Name"), Ui.Text("Row 2/Name") });
+            Assert.Equal(new[] { "KEN", "KPZ" }, BoardNames(2));
             // Only the row just entered is highlighted; the older KEN row above it is not.
             Assert.Contains("Row 2/Name: text \"KPZ\" rect", Highlighted(game));
             Assert.DoesNotContain("Row 1/", Highlighted(game));
@@ -63,15 +65,15 @@
         [Fact]
         public void AScoreOffTheBoardShowsItStraightAwayAndEscapeGoesToTheMenu()
         {
-            using Game game = Arena.Quiet(FullBoard);
+            // The lowest entry is 1000, so a run of 200 does not qualify.
+            using Game game = Arena.Quiet(FullBoard(1000));
             Run.Kill(game, 2);
             LoseEveryLife(game);
 
             Assert.Equal("SCORE: 200", Ui.Text("Panel/Score"));
             Assert.Null(Ui.Text("Panel/NewHigh"));
             Assert.Null(Ui.Text("Letter_0"));
-            Assert.Equal("PAX", Ui.Text("Row 1/Name"));
-            Assert.Equal("PJX", Ui.Text("Row 10/Name"));
+            Assert.Equal(new[] { "PAX", "PBX", "PCX", "PDX", "PEX", "PFX", "PGX", "PHX", "PIX", "PJX" }, BoardNames(10));
             Assert.Empty(Highlighted(game));
 
             // The frames after Escape let the menu scene load before its texts are read.
@@ -80,6 +82,44 @@
             Assert.Equal("RONIN SURVIVORS", Ui.Text("Title"));
             Assert.False(AudioListener.pause);
         }
+
+        [Fact]
+        public void AQualifyingScoreOnAFullBoardPushesTheLowestEntryOffForGood()
+        {
+            // The entries run from 950 down to 50: a run of 200 belongs between PHX (250) and
+            // PIX (150), and PJX (50) has to make room.
+            using Game game = Arena.Quiet(FullBoard(50));
+            Run.Kill(game, 2);
+            LoseEveryLife(game);
+
+            Assert.Equal("SCORE: 200", Ui.Text("Panel/Score"));
+            Assert.Equal("NEW HIGH SCORE!", Ui.Text("Panel/NewHigh"));
+            game.Play(Ui.Press("Z", "E", "N", "Enter"));
+
+            var board = new[] { "PAX", "PBX", "PCX", "PDX", "PEX", "PFX", "PGX", "PHX", "ZEN", "PIX" };
+            Assert.Equal(board, BoardNames(10));
+            Assert.Null(Ui.Text("Row 11/Name"));
+            Assert.Contains("ZEN", game.Prefs);
+            Assert.DoesNotContain("PJX", game.Prefs);
+            // The new row is highlighted, its neighbours on either side are not.
+            Assert.Contains("Row 9/Name: text \"ZEN\" rect", Highlighted(game));
+            Assert.DoesNotContain("Row 8/", Highlighted(game));
+            Assert.DoesNotContain("Row 10/", Highlighted(game));
+
+            // A scoreless run after the restart reads the same board back, with no row of its own.
+            game.Play(Ui.Press("R"));
+            LoseEveryLife(game);
+
+            Assert.Equal("SCORE: 0", Ui.Text("Panel/Score"));
+            Assert.Null(Ui.Text("Panel/NewHigh"));
+            Assert.Null(Ui.Text("Letter_0"));
+            Assert.Equal(board, BoardNames(10));
+            Assert.Empty(Highlighted(game));
+        }
+
+        /// <summary>The names in the board's first rows, from the top down.</summary>
+        private static string[] BoardNames(int rows) =>
+            Enumerable.Range(1, rows).Select(row => Ui.Text($"Row {row}/Name")).ToArray();
 
         /// <summary>Three hits, each after the last one's invulnerability, then the game-over screen's beat.</summary>
         private static void LoseEveryLife(Game game)
